Code that catches a web error can't easily tell why the request failed. It has to dig the inner web exception out by hand and cast its response to read the HTTP code. The web status and any HTTP status code should be readable directly from the exception.

Both public constructors take a `WebException` and pass it to the `ErrorException` base, which probably forwards it to `Exception` as `InnerException`. The type itself exposes nothing web-specific. A caller that wants to know whether a failure was a 404, a 407 or a refused connection has to cast `InnerException` to `WebException`, check `Status`, then cast `Response` to `HttpWebResponse`. That is a lot of ceremony for the one thing that sets this exception apart from its siblings.

I will add two read-only computed properties. `WebStatus` returns the inner exception's `WebExceptionStatus`. `HttpStatus` returns a nullable `HttpStatusCode` taken from the HTTP response when there is one. I am deliberately not copying these values into fields at construction time. Fields would have to go into `GetObjectData` and be read back in the private deserialization constructor, which changes the serialized shape. Because both values come from `InnerException`, which `Exception` already serializes, the comment in `GetObjectData` saying this type adds no fields stays true and the stored format is untouched.

Edge cases need care. If the inner exception is null, `WebStatus` falls back to `WebExceptionStatus.UnknownError` and `HttpStatus` is null. A `WebException.Response` is not serialized, so it is null after a round trip, which also yields null. The response may already have been closed by the code that threw. On some runtimes reading `StatusCode` from a disposed `HttpWebResponse` throws `ObjectDisposedException`, so I catch that and return null rather than throwing from a property getter. The class summary should also mention the new accessors.

Take a request for a missing file on a live server, as the tests do with "missing.bin". Today the caller only gets a `WebErrorException` and must cast its way to the code. With the new properties, `WebStatus` is `ProtocolError` and `HttpStatus` is `NotFound`. A refused connection gives `ConnectFailure` and a null `HttpStatus`. Tests should pin down both of these cases and the null-inner fallback.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class to handle the exceptions which are related to Web Connectivity/use.
+    /// Exposes the web status and HTTP status code of the underlying web failure.
     /// </summary>
     [Serializable]
     public sealed class WebErrorException : ErrorException,
@@ -49,6 +50,41 @@
         {
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the status of the inner <c>WebException</c>, or
+        /// <c>WebExceptionStatus.UnknownError</c> when there is none.
+        /// </summary>
+        public WebExceptionStatus WebStatus
+        {
+            get
+            {
+                WebException webException = InnerException as WebException;
+                return webException == null ? WebExceptionStatus.UnknownError : webException.Status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code returned by the server, or <c>null</c>
+        /// when no HTTP response is available.
+        /// </summary>
+        public HttpStatusCode? HttpStatus
+        {
+            get
+            {
+                WebException webException = InnerException as WebException;
+                HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+                try
+                {
+                    return response == null ? (HttpStatusCode?)null : response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return null;
+                }
+            }
+        }
+        #endregion
         #region ISerializable Members
 
         /// <summary>
